When Windows runs in high-contrast mode, any non-default theme still paints its own label backgrounds, text colors and borders over this control, which can make the text hard to read. ApplyTheme should leave the control's colors alone while high contrast is on.

ApplyTheme decides whether to recolor from one thing only: whether PribeNia.CurrentThemeColor differs from "DEFAULT". If it does, the fixed PribeNia colors go onto editors, combos and labels, whatever the user has set in Windows. Somebody who needs high contrast therefore gets theme backgrounds and text colors that were never chosen for it. Labels whose text color is not themed are probably the worst case, because system-colored text may land on a themed background.

The natural place for the check is the condition that already guards all the assignments. SystemInformation.HighContrast is in System.Windows.Forms, which this code already uses for UserControl, so no import is needed. Substituting system colors for individual PribeNia members would touch far more assignments and would duplicate what the untouched controls probably do already. I have not confirmed that every designer color follows the system palette, so this still has to be checked on a real high-contrast desktop. Even so, not adding theme colors on top is the right first step.

With CurrentThemeColor set to "BLUE" and high contrast on, the present condition is true and the control is recolored. With the new condition, hasCustomTheme is true but highContrast is also true, so nothing is written. With "BLUE" and high contrast off, recoloring happens as it does today. "DEFAULT" changes nothing in either mode, and "default" still counts as a custom theme because the comparison stays case-sensitive.

The class calls ApplyTheme() itself, probably while it is being constructed, so the setting takes effect for controls created after the mode is switched on. A control that is already themed keeps its colors, because the method has never restored earlier values, and the comment should say so for both conditions. The header comment also needs the second exception. A test should cover the four combinations of default or custom theme with high contrast on or off. Since HighContrast is a read-only system setting, the cases with it on probably need a manual check.

@@ -1,7 +1,8 @@
 /*
  * Recolors this control's editors, combo boxes and labels when a non-default theme is active, and
  * releases its component container when the control is disposed. ApplyTheme reads
- * PribeNia.CurrentThemeColor and, unless it is "DEFAULT", copies a fixed set of PribeNia color
+ * PribeNia.CurrentThemeColor and, unless it is "DEFAULT" or Windows
+ * is in high-contrast mode, copies a fixed set of PribeNia color
  * members onto named child controls: border colors for editors and combos, button backgrounds for
  * combos, and back and fore colors for labels. Nothing is computed here, so changing one PribeNia
  * member changes every control that uses it. ApplyTheme reads the control fields directly, so it
@@ -27,11 +28,16 @@
         /// </summary>
         public void ApplyTheme()
         {
-            // The test is an ordinal, case-sensitive string comparison, so "default" or "Default"
-            // counts as a non-default theme and gets recolored. When the value is exactly
-            // "DEFAULT" the method changes nothing. Colors already written by an earlier call are
-            // then left as they are, not restored.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            // The theme test is an ordinal, case-sensitive string comparison, so "default" or
+            // "Default" counts as a non-default theme and gets recolored.
+            bool hasCustomTheme = PribeNia.CurrentThemeColor != "DEFAULT";
+            // A user who turns on high contrast depends on the Windows colors to read the screen,
+            // so the theme must not paint over them. The setting is read again on every call.
+            bool highContrast = SystemInformation.HighContrast;
+            // When the value is exactly "DEFAULT", or high contrast is on, the method changes
+            // nothing. Colors already written by an earlier call are then left as they are, not
+            // restored.
+            if (hasCustomTheme && !highContrast)
             {
                 // Controls that expose MaskLiteralsAppearance get the same border color on both
                 // the main appearance and the mask-literal appearance. Setting only one of the two
